When a view model has several registrations and no exact key fits the current device and orientation, the view that gets shown depends on dictionary enumeration order. A phone in portrait can be given a landscape-only phone view even though an orientation-neutral phone view is registered, just because the landscape one was added first. The fallback should pick the closest fit deterministically, and should never prefer a view whose orientation contradicts the request over one that fits better. It should also be possible to list the candidate views for a request in the order they would be chosen.

Today `FindBestMatchingView` works in three steps. It tries the exact key first. Then it takes any key for which `(type & x.Key) == type`, meaning a key holding every requested flag. Last, it takes any key holding the requested device flags. The first step is unambiguous because a dictionary key is unique. The second and third steps end in `First(...)` over the inner dictionary, and the method's own comment says "First picks by dictionary enumeration order". So as soon as two keys qualify in the same step, the result depends on how the dictionary happens to enumerate. That is roughly insertion order until something is removed, and after a `Remove` the freed slots get reused.

This matters in a case the class invites. `Add(Type, Type)` files a view under the bare device flag, and its comment already explains that a Phone|Portrait request reaches such an entry only through the device-only step. Suppose the same view model also has a Phone|Landscape registration that was added first. A Phone|Portrait request finds no exact key. Neither key contains Portrait, so the containment step fails too. In the device step both keys contain Phone, and `First` returns Phone|Landscape. The portrait phone gets the landscape view while an orientation-neutral phone view sits unused. Reversing the registration order changes what the user sees.

The containment step has the same weakness in a milder form. Take a Phone request that carries no orientation, which happens whenever the orientation part of `DeviceAndOrientation` is empty. With keys Phone|Portrait and Phone|Tablet, both contain Phone, and which one wins again depends on order.

The three steps themselves are not the problem. They are documented at the top of the file and in the method, and callers rely on their outcome: exact beats superset, superset beats device-only, and null comes back when no key holds the requested device flags. So I keep the steps exactly as they are and only replace "first in enumeration order" with a ranking inside each step. A plain score that mixes everything together would be harder to reason about, and it could let a device-only key beat a full superset, which changes results the task does not ask to change.

Inside a step I rank by four keys, in this order. First, a key whose orientation contradicts the request goes last. A contradiction means the key has orientation flags but shares none with the request, and that includes a request that carries no orientation at all. Second, fewer device flags beyond the request. Third, fewer orientation flags beyond the request. Last, the lower UIType value as a final tie-break, so equal candidates never fall back to enumeration order. An orientation-neutral key never contradicts. That is what puts the bare Phone entry ahead of Phone|Landscape for a portrait request.

For the extra-flag counts I need the number of named flags set. The four `Has*` helpers already define what the named flags are, so a small `FlagCount` built from them is consistent with `String`, which also ignores other bits. `ExtraFlags(key, requested)` is then `(key & ~requested).FlagCount()`, and it is applied separately to the `JustDeviceType` and `JustOrientation` parts.

I put the ranking in a new extension, `RankMatchingViews`, which returns every qualifying association best first as a list. `FindBestMatchingView` becomes "first entry of that list, or null when it is empty". That keeps one definition of what "best" means. It also gives the container a natural way to expose the ordering: `GetMatchingViews`, with one overload that uses `DeviceAndOrientation` and one that takes an explicit UIType, mirroring the two `GetViewType` overloads. That is useful when checking why a particular view was picked, and tests can assert the whole order instead of only the winner. The result comes from `ToList()`, so it is a snapshot and does not change under later `Add` or `Remove` calls.

The step a key falls into is worked out by a private `MatchStep`. It returns 0 when `key == type`, 1 when `key.Has(type)`, 2 when `key.Has(type.JustDeviceType())`, and -1 otherwise. `Has` is defined as `t == (uit & t)`, so `key.Has(type)` is exactly the old `(type & x.Key) == type`, and the device step matches the old `(JustDeviceType(type) & x.Key) == JustDeviceType(type)`. Keys at -1 are filtered out, so an empty list corresponds exactly to the old null. An unknown view model also gives an empty list, because the method checks with `TryGetValue` before ranking.

Here is the first example again, with keys Phone|Landscape (inserted first) and Phone, and a Phone|Portrait request. Today the result is Phone|Landscape. With the ranking, both keys are in step 2. Phone|Landscape contradicts the Portrait request, so it ranks 1 on the first criterion, and Phone ranks 0. The result is the bare Phone view, whatever the insertion order.

The second example is a Phone request with keys Phone|Portrait and Phone|Tablet. Today the winner is whichever key enumerates first. With the ranking, both keys are in step 1. Phone|Portrait has an orientation the request does not share, so it contradicts, and Phone|Tablet does not. The result is Phone|Tablet. Without a known orientation, the neutral view is the safer pick.

The example already in `FindBestMatchingView`'s comment still holds. For Tablet|Landscape against Phone|Portrait and Tablet|Portrait, only Tablet|Portrait is in step 2, so it is still returned. The first half of that comment stays and only the sentence about `First` changes. The file's header comment also names the steps, so I extend it to describe the ranking. I also extend the comment on `Add(Type, Type)` with the consequence that matters to anyone registering through it: the device-only entry now outranks an opposite-orientation entry for the same device.

There are some edge cases. When the request has no device flags, for example because an explicit UIType without Phone or Tablet is passed to `GetViewType`, `key.Has(0)` is true for every key. That matches the old device step, which also accepted everything, and now the acceptance is ranked as well. A request holding both orientations can reach step 2 with a key that holds only one of them. That key overlaps the request and so does not contradict it, and it ties with a neutral key until the extra-flag and value tie-breaks decide. In step 1 a key can carry bits outside the four named flags. Its extra-flag count ignores them, so it might tie with the exact key on every criterion, but the exact key is alone in step 0. The tie-break `ThenBy(x => x.Key)` relies on enums comparing by their underlying value, which holds for any underlying type.

What callers notice is limited. `GetViewType` returns the same view whenever only one key qualifies in the step that decides. It still returns null in exactly the same cases, and it returns a different view only where the old result was an accident of order. The Android container that overrides `GetViewType` and forwards to its inner views container is unaffected in signature. The test that constructs `AbstractViewContainer` directly keeps working, and the new `GetMatchingViews` methods are purely additive.

Tests should pin down four things. The first is the portrait-phone case, registered in both orders, always yielding the neutral Phone view. The second is the no-orientation Phone request preferring Phone|Tablet over Phone|Portrait. The third is that an exact key always heads `GetMatchingViews` even when supersets exist. The fourth is that an unregistered view model, or a request whose device appears in no key, gives an empty list and a null `GetViewType`. A last useful check is that removing and re-adding associations leaves the chosen view unchanged.

@@ -4,7 +4,10 @@
  * without an explicit UIType are filed under the current device type, which is resolved once and
  * cached. Lookups without one use that device type plus the live orientation. UITypeExtensions
  * holds the flag helpers and FindBestMatchingView, which tries an exact key, then a key containing
- * every requested flag, then one containing the requested device flags.
+ * every requested flag, then one containing the requested device flags. Within a step the keys are
+ * ranked so the choice never depends on dictionary order: a key whose orientation contradicts the
+ * request comes last, then fewer extra device flags, then fewer extra orientation flags, then the
+ * lower UIType value. GetMatchingViews lists the candidates in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// Filed under the device flag alone. A request for Phone|Portrait has no exact match and fails
-    /// the containment step, but it matches through the device-only step.
+    /// the containment step, but it matches through the device-only step, where this
+    /// orientation-neutral entry ranks ahead of a Phone|Landscape registration for the same view
+    /// model regardless of which was added first.
     /// </summary>
     public void Add(System.Type viewModelType, System.Type viewType)
     {
@@ -146,6 +151,26 @@
       return _mapping.FindBestMatchingView(viewModelType,
         deviceAndOrientation);
     }
+
+    /// <summary>
+    /// Every registration that could serve the current device and orientation, best first. The
+    /// first entry is what GetViewType returns, and the list is empty exactly when it returns null.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<UIType, System.Type>> GetMatchingViews(
+      System.Type viewModelType)
+    {
+      return GetMatchingViews(viewModelType, DeviceAndOrientation);
+    }
+
+    /// <summary>
+    /// As above for an explicit UIType combination. The list is a snapshot; later Add or Remove
+    /// calls do not change it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<UIType, System.Type>> GetMatchingViews(
+      System.Type viewModelType, UIType deviceAndOrientation)
+    {
+      return _mapping.RankMatchingViews(viewModelType, deviceAndOrientation);
+    }
   }
 
   public static class UITypeExtensions
@@ -189,6 +214,15 @@
     public static bool Has(this UIType uit, UIType t)
     {
       return t == (uit & t);
+    }
+
+    /// <summary>
+    /// How many of the four named flags are set; other bits are ignored, as in String.
+    /// </summary>
+    public static int FlagCount(this UIType uit)
+    {
+      return (uit.HasPhone() ? 1 : 0) + (uit.HasTablet() ? 1 : 0) +
+             (uit.HasPortrait() ? 1 : 0) + (uit.HasLandscape() ? 1 : 0);
     }
 
     public static System.Type FindBestMatchingView(
@@ -199,30 +233,65 @@
     {
       // Example: a request for Tablet|Landscape with keys Phone|Portrait and Tablet|Portrait.
       // There is no exact key and no key holds both Tablet and Landscape, so the device step
-      // returns the Tablet|Portrait view. When several keys qualify, First picks by dictionary
-      // enumeration order.
-      if (mapping.ContainsKey(viewModelType))
-      {
-        // look for exact match.
-        if (mapping[viewModelType].ContainsKey(type))
-          return mapping[viewModelType][type];
-
-        // look for something that can support this request - note that this can jump orientations or devices.
-
-        if (mapping[viewModelType]
-          .Any(x => (type & x.Key) == type))
-          return mapping[viewModelType]
-            .First(x => (type & x.Key) == type).Value;
-
-        // Try searching to see if we properly support this device by matching the device in the view-model set... phone/phone
-        if (mapping[viewModelType].Any(x =>
-          (JustDeviceType(type) & x.Key) == JustDeviceType(type)))
-          return mapping[viewModelType].First(x =>
-            (JustDeviceType(type) & x.Key) ==
-            JustDeviceType(type)).Value;
-      }
-      // Reached for an unknown view model or when no key holds all requested device flags.
-      return null;
+      // returns the Tablet|Portrait view. When several keys qualify in the same step, the ranking
+      // of RankMatchingViews decides, not dictionary enumeration order.
+      // Null for an unknown view model or when no key holds all requested device flags.
+      var ranked = mapping.RankMatchingViews(viewModelType, type);
+      return ranked.Count == 0 ? null : ranked[0].Value;
+    }
+
+    /// <summary>
+    /// Every association of the view model that can serve the request, best first. The steps are
+    /// exact key, key holding every requested flag, key holding the requested device flags. Within
+    /// a step a key whose orientation shares nothing with the request ranks last, then fewer device
+    /// flags beyond the request, then fewer orientation flags beyond it, then the lower UIType
+    /// value. Empty for an unknown view model or when no key holds all requested device flags.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<UIType, System.Type>>
+      RankMatchingViews(
+        this
+          Dictionary<System.Type, Dictionary<UIType, System.Type>>
+          mapping, System.Type viewModelType,
+        UIType type)
+    {
+      if (!mapping.TryGetValue(viewModelType, out var associations))
+        return new List<KeyValuePair<UIType, System.Type>>();
+
+      return associations
+        .Where(x => MatchStep(x.Key, type) >= 0)
+        .OrderBy(x => MatchStep(x.Key, type))
+        .ThenBy(x => ContradictsOrientation(x.Key, type) ? 1 : 0)
+        .ThenBy(x =>
+          ExtraFlags(x.Key.JustDeviceType(), type.JustDeviceType()))
+        .ThenBy(x =>
+          ExtraFlags(x.Key.JustOrientation(), type.JustOrientation()))
+        .ThenBy(x => x.Key)
+        .ToList();
+    }
+
+    private static int MatchStep(UIType key, UIType type)
+    {
+      // look for exact match.
+      if (key == type) return 0;
+      // something that can support this request - note that this can jump orientations or devices.
+      if (key.Has(type)) return 1;
+      // a key that properly supports this device by matching the device... phone/phone
+      if (key.Has(type.JustDeviceType())) return 2;
+      return -1;
+    }
+
+    private static bool ContradictsOrientation(UIType key, UIType type)
+    {
+      // An orientation-neutral key never contradicts; one with orientation flags does when none of
+      // them was requested, including requests that carry no orientation at all.
+      var keyOrientation = key.JustOrientation();
+      return 0 != keyOrientation &&
+             0 == (keyOrientation & type.JustOrientation());
+    }
+
+    private static int ExtraFlags(UIType key, UIType requested)
+    {
+      return (key & ~requested).FlagCount();
     }
 
     public static string String(this UIType t)
